Transcript reports do not adapt their font to the configured maximum line length. The line length setting is read and the sample line is trimmed or extended to it, but the transcript fonts are simply copied from the configured sizes. With a long line length, the condensed layout in particular gets lines wider than its text cell. The font should shrink only as far as needed so that a full-length line fits, never growing past the configured size and never dropping below a sensible floor. A line length below one should count as unset, like a non-numeric value.

setFontsizeAndLineLength is documented as calculating "the best font size and line length", but for the transcript layouts it only does half of that. It reads m_maxLineLength into maxLen and shapes msg to exactly maxLen characters, except that a maxLen of 40 leaves msg at all 60 characters. It cuts the 60-character sample down when maxLen is below 40 and pads it with "W" when it is above 40. Then neither transcript branch looks at msg again. The standard branch sets m_lineFontSize to m_UFontSize. The condensed branch does the same and also copies m_UFontSize_C into m_linrFontSize_C. The only measurements are of "88" and "888", which size the page/line cells. The text cells then get whatever is left of the fixed 404 and 200 row widths.

That is a real gap for the condensed layout. Courier is fixed-pitch, with each character roughly six tenths of the point size wide. At the default 7.4 points a 40-character line is around 178 points. The comment's own example gives a 187-point text cell, so the default case only just fits. Take a setting of 60: the sample becomes 60 characters, about 266 points at 7.4, in a 187-point cell. Today m_linrFontSize_C stays 7.4 and the line is probably wrapped or clipped by whatever draws it. The standard layout has more room, since 394 points at 8 points holds about 80 characters, but a blown transcript with a larger setting overflows there as well.

The sample line is already built to the right length, so the fix is to actually measure it. I want a single fitting routine shared by all three transcript fonts: the standard one in the standard branch, and both the standard and the condensed one in the condensed branch, which sets both sets of cells. It starts at the configured size and measures the digit string and the sample with grp at that size. The page/line cell width is ceil of the digit width, exactly as today. If the sample fits in the row width minus that cell, it returns the size. Otherwise it steps the size down and tries again.

The page/line cell width depends on the font size, so it has to be recomputed at every step, not measured once at the configured size. A smaller font gives a narrower digit cell and so a wider text cell, and the test must use the text cell that will actually exist. Because of that the routine hands back both values: the font size as its return value, and the cell width through an out parameter that writes straight into m_pageLineCellWidth or m_pageLineCellWidth_C. The text cell widths are then derived as they are today.

I considered reusing getFontSize, which the presentation branches already call with a font name, a size and a figure of 1000 or 1250. I do not know what that last figure means in terms of these transcript cells. It also says nothing about the page/line cell that must share the row. Measuring with grp, as the digit code already does, keeps the transcript sizing in the same units as the cell widths it produces. The existing comments treat those units as points. That assumption is already built into the cell widths, so the new comparison is no less consistent than the current code.

The search steps down by a tenth of a point and rounds each step to one decimal, so repeated float subtraction does not produce sizes like 7.3999. It stops at a floor of 5 points. At that size a very long line can still overflow, and that is deliberate: text smaller than that is not worth printing, and a reader is better served by a wrapped line. The loop also returns at once when the size is already at or below the floor. A user who configures a tiny font therefore keeps it, and the routine never enlarges anything. The loop always ends, because each step moves the size toward the floor and the floor test returns.

The 404 and 200 row widths now appear both in the fitting call and in the text-cell subtraction. I am giving them named constants next to the other page constants, along with the floor and the step. The comments that quote 404, and the field docs saying the widths sum to 404 and 200, stay true.

The maxLen parse has an old hole that matters more now that msg is measured. The comment says non-numeric or out-of-range values fall back to 40 through the catch. But a setting like "-5" parses cleanly and then reaches msg.Substring(0, maxLen), which throws ArgumentOutOfRangeException outside the try. A setting of "0" gives an empty sample, which would always "fit" and tell us nothing. Treating any parsed value below 1 as 40, inside the same try, makes those settings behave like an unset one. The comment will say so. A caller that passed "-5" used to get an exception and now gets a 40-character layout. That is the one behavioural difference apart from the shrinking itself.

For defaults only the condensed font and cells would change. With maxLen at 40 in the standard layout, the sample at 8 points is well inside 394, so m_lineFontSize stays 8.0. The page/line cell is the same ceil of the "88" width at 8 points as today. In the condensed layout the sample at maxLen 40 is still the full 60 characters, about 266 points at 7.4 points, which does not fit the 187-point cell, so m_linrFontSize_C drops below 7.4. So with an empty m_maxLineLength, the condensed size and widths would not match what the current code produces.

For a condensed report with m_maxLineLength "60", the current code gives m_linrFontSize_C 7.4 and a text cell of about 187, with the line not fitting. The new code walks down from 7.4 and ends near the 5-point floor. There the "888" cell is narrower, so m_textCellWidth_C grows by a few points and m_pageLineCellWidth_C plus m_textCellWidth_C is still 200. The standard size in the same call stays at 8.0, because 60 characters fit in 394.

The presentation branches are untouched. They never ran the trimming, and they still pass the full 60-character sample to getFontSize. The sizeM local was only used by the digit measurements, which move into the new routine, so it goes. The doc comment on m_UFontSize says it sizes the page/line cell. It needs to say instead that it is the upper bound for transcript fonts. The method summary and the condensed comment claiming the size "is copied as it is, not measured" also become false and have to be rewritten.

The transcript drawing code probably reads m_lineFontSize and m_linrFontSize_C rather than m_UFontSize and m_UFontSize_C. If so, the fitted sizes reach the page with no further work. That still has to be checked in the standard and condensed drawing paths, since a direct use of the configured size there would bypass the fitting. The condensed report path also calls the method a second time with the standard type. Each call starts from the configured sizes, so results do not accumulate across calls.

The tests should also cover the fitting itself. For a long condensed setting such as 60 or 80, the fitted size must be below 7.4 and not below 5. The sample measured at that size must fit the resulting text cell, unless the floor was reached. The two condensed widths must always total 200 and the standard widths 404. A setting of "0" or "-5" must produce the same results as an empty setting instead of throwing. A configured size already under the floor must come back unchanged.

@@ -36,13 +36,26 @@
         private const int COVER_TRANSCRIPTS_LIST_Y_POSTION = 170;
         private const int WORD_WRAP_OVERRUN = 50;
         /// <summary>
+        /// Combined width of the page/line cell and the text cell in the standard and the condensed
+        /// transcript layouts.
+        /// </summary>
+        private const int TRANSCRIPT_ROW_WIDTH = 404;
+        private const int TRANSCRIPT_ROW_WIDTH_C = 200;
+        /// <summary>
+        /// Smallest font size, and the step, used when a transcript font is lowered so that a line
+        /// of the maximum line length fits its text cell.
+        /// </summary>
+        private const float MIN_TRANSCRIPT_FONT_SIZE = 5.0F;
+        private const float FONT_SIZE_STEP = 0.1F;
+        /// <summary>
         /// Default for m_dUserMinHighlightLightness.
         /// </summary>
         private const float MIN_HIGHLIGHT_LUMINANCE = 0.85f;
 
         /// <summary>
-        /// Point size of the standard-layout font, used both when measuring the page/line cell and
-        /// when sizing presentation runs.
+        /// Point size of the standard-layout font, used when sizing presentation runs and as the
+        /// largest size a transcript font may take; setFontsizeAndLineLength lowers the transcript
+        /// size when a line of the maximum line length would not fit the text cell.
         /// </summary>
         private float m_UFontSize = 8.0F;
 
@@ -241,7 +254,8 @@
 
         /// <summary>
         /// Calculate the best font size and line length.
-        /// The default line length is 40
+        /// The default line length is 40. Transcript fonts start at the configured size and are
+        /// lowered only as far as needed for a line of the maximum line length to fit its text cell.
         /// </summary>
         private void setFontsizeAndLineLength(PDFType pdfTyp)
         {
@@ -251,8 +265,6 @@
             // A 60-character sample line: 36 letters and digits plus the first 24 letters again.
             string msg = "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890" +
                          "ABCDEFGHIJKLMNOPQRSTUVWX";
-
-            SizeF sizeM = SizeF.Empty;
             if (pdfTyp == PDFType.TRANSCRIPT_STANDARD || pdfTyp == PDFType.TRANSCRIPT_CONDENSED || pdfTyp== PDFType.TRANSCRIPT_CONDENSED_PROPER_LAYOUT)
             {
                 if (m_maxLineLength != null && m_maxLineLength != string.Empty)
@@ -260,8 +272,11 @@
                     try
                     {
                         // A non-numeric or out-of-range setting leaves maxLen at 40 through the
-                        // catch below.
+                        // catch below, and a length below 1 is treated the same way so that the
+                        // sample line can always be cut to it.
                         maxLen = Int32.Parse(m_maxLineLength.ToString());
+                        if (maxLen < 1)
+                            maxLen = 40;
                     }
                     catch
                     {
@@ -285,30 +300,27 @@
                 // determine standard transcript font size
                 if (pdfTyp == PDFType.TRANSCRIPT_STANDARD)
                 {
-                    m_lineFontSize = m_UFontSize;
-
-                    // The page/line cell is sized to fit two digits. If "88" measures 9.3 points
-                    // wide, the cell becomes 10 and the text cell 394.
-                    using (System.Drawing.Font mFont = new System.Drawing.Font(m_UserFontName.Name , m_UFontSize)) sizeM = grp.MeasureString("88", mFont);   // Page No
-                    m_pageLineCellWidth  = (int )Math.Ceiling( sizeM.Width);
+                    // The font starts at m_UFontSize and is lowered only when a line of maxLen
+                    // characters would not fit the text cell. The page/line cell is sized to fit two
+                    // digits at that size: if "88" measures 9.3 points wide, the cell becomes 10 and
+                    // the text cell 394.
+                    m_lineFontSize = fitTranscriptFont(msg, m_UserFontName.Name, m_UFontSize, "88", TRANSCRIPT_ROW_WIDTH, out m_pageLineCellWidth);   // Page No
 
                     // Keeps the page/line cell and the text cell together at a fixed total width
                     // of 404.
-                    m_textCellWidth      = 404 - m_pageLineCellWidth;
+                    m_textCellWidth      = TRANSCRIPT_ROW_WIDTH - m_pageLineCellWidth;
 
                     return;
                 }
                 // determine condensed transcript font size
                 else if (pdfTyp == PDFType.TRANSCRIPT_CONDENSED || pdfTyp == PDFType.TRANSCRIPT_CONDENSED_PROPER_LAYOUT)
                 {
-                    m_lineFontSize = m_UFontSize;
-
                     // The condensed layout also sets the standard-layout widths, so both sets of
-                    // cells are valid after this call.
-                    using (System.Drawing.Font mFont = new System.Drawing.Font(m_UserFontName.Name, m_UFontSize)) sizeM = grp.MeasureString("88", mFont);   // Page No
-                    m_pageLineCellWidth = (int)Math.Ceiling(sizeM.Width);
-
-                    m_textCellWidth = 404 - m_pageLineCellWidth;
+                    // cells are valid after this call. Both fonts are fitted to the same maxLen
+                    // sample line.
+                    m_lineFontSize = fitTranscriptFont(msg, m_UserFontName.Name, m_UFontSize, "88", TRANSCRIPT_ROW_WIDTH, out m_pageLineCellWidth);   // Page No
+
+                    m_textCellWidth = TRANSCRIPT_ROW_WIDTH - m_pageLineCellWidth;
 
                     if (m_linePerPage != null && m_linePerPage != string.Empty)
                     {
@@ -321,15 +333,12 @@
                         {
                         }
                     }
-                    // The condensed font size is copied as it is, not measured.
-                    m_linrFontSize_C = m_UFontSize_C;
-
-                    // Condensed cells fit three digits. If "888" measures 12.1 points wide, the
-                    // cell becomes 13 and the text cell 187.
-                    using (System.Drawing.Font mFont = new System.Drawing.Font(m_UserFontName_C.Name, m_UFontSize_C)) sizeM = grp.MeasureString("888", mFont);   // Page No
-                    m_pageLineCellWidth_C = (int)Math.Ceiling(sizeM.Width);
-
-                    m_textCellWidth_C = 200 - m_pageLineCellWidth_C;
+                    // The condensed font starts at m_UFontSize_C and is lowered only as far as the
+                    // 200-point row needs. Condensed cells fit three digits: if "888" measures 12.1
+                    // points wide, the cell becomes 13 and the text cell 187.
+                    m_linrFontSize_C = fitTranscriptFont(msg, m_UserFontName_C.Name, m_UFontSize_C, "888", TRANSCRIPT_ROW_WIDTH_C, out m_pageLineCellWidth_C);   // Page No
+
+                    m_textCellWidth_C = TRANSCRIPT_ROW_WIDTH_C - m_pageLineCellWidth_C;
 
                     return;
                 }
@@ -354,5 +363,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the largest font size, no larger than maxSize, at which the sample line fits the
+        /// text cell left over once the page/line cell has been sized for the given digits. The size
+        /// is lowered in FONT_SIZE_STEP steps and stops at MIN_TRANSCRIPT_FONT_SIZE, so a very long
+        /// line can still overflow at the floor size. A maxSize already at or below the floor is
+        /// returned unchanged.
+        /// </summary>
+        private float fitTranscriptFont(string sample, string fontName, float maxSize, string digits, int rowWidth, out int pageLineCellWidth)
+        {
+            float size = maxSize;
+            while (true)
+            {
+                SizeF digitSize;
+                SizeF sampleSize;
+                using (System.Drawing.Font mFont = new System.Drawing.Font(fontName, size))
+                {
+                    digitSize = grp.MeasureString(digits, mFont);
+                    sampleSize = grp.MeasureString(sample, mFont);
+                }
+                pageLineCellWidth = (int)Math.Ceiling(digitSize.Width);
+
+                if (sampleSize.Width <= rowWidth - pageLineCellWidth || size <= MIN_TRANSCRIPT_FONT_SIZE)
+                    return size;
+
+                size = (float)Math.Max(MIN_TRANSCRIPT_FONT_SIZE, Math.Round(size - FONT_SIZE_STEP, 1));
+            }
+        }
+
     }
 }
